The bounty quest detail pane only has room for as many rewards as it has reward slots. When a quest grants or previews more than that, the extra ones are silently left out, so a player decides whether to accept a bounty without seeing everything it pays.

Let the player page back and forth through all the rewards of the displayed quest, with an indication of the current page and the total. The paging controls should appear only when the rewards do not fit, and must be optional: a scene that does not set them up keeps today's display.

The reward part of UpdateDisplay walks over RewardObjs, not over the rewards. For each slot index it asks whether that index is below rewardInfo.Reward.Count, fills the slot if so and hides it if not. That handles a quest with fewer rewards than slots well. In the other direction nothing happens at all: once the slots run out the loop ends, and the comment above it says outright that entries past RewardObjs.Count are not shown.

That matters because of what the pane is for. Its accept button sits beside these rewards, and a player weighs the bounty by them. Item rewards are appended to rewardInfo just before the loop, one entry per element, so the number of entries depends on the quest definition while the number of slots is fixed in the scene. Nothing ties the two together.

Take a pane with four slots and a quest that yields six entries. Today slot indexes 0 to 3 show entries 0 to 3, and entries 4 and 5 appear nowhere, with no hint that they exist. With paging, the first page is exactly that same view plus a page text of 1/2. Going forward makes the first entry index 4, so slots 0 and 1 show entries 4 and 5, slots 2 and 3 have no entry and are hidden, and the text reads 2/2.

One alternative is to clone a slot object for every surplus reward. The fill code only needs an Image as child 0 and a Text as child 1, so a clone would work technically, but the scene layout is probably designed for a fixed number of slots and extra ones could run over neighbouring elements. Another is a plain "+2" marker, which admits that something is missing without showing it. Paging reuses the existing slots as they are and lets the player see every entry.

To turn a page, the pane has to remember the rewards after UpdateDisplay has returned, because rewardInfo is a local there. I keep a private list of RewardInfoItem and copy the entries into it with the same cast the loop uses today. Holding the items rather than the whole RewardInfo means the list can be created once with the component, is never null, and asks nothing new of RewardInfo beyond the Count and indexer already used.

The slot loop then moves into a method that takes a page number, and UpdateDisplay calls it with page 0. The body of the loop stays the same: same children, same sprite helper, same "x{0}" count format, same hiding of unused slots. Only the index changes, from the slot index to the page's first entry plus the slot index. On page 0 that first entry is 0, so a quest whose rewards fit looks precisely as it does now.

The page count is a rounded-up division of the rewards by the slots. Two inputs need care. An empty RewardObjs list is harmless today because the loop simply does not run, and it must not become a division by zero, so that case counts as one page. A quest with no rewards would give zero pages, so I hold the result at a minimum of one. The requested page is clamped between 0 and the last page, which keeps the index sane whatever asks for it.

Boundaries are where this kind of arithmetic usually slips. With four slots, four rewards give (4 + 3) / 4, which is 1, so no controls appear. Five rewards give (5 + 3) / 4, which is 2, and the second page holds a single entry. Eight give 11 / 4, which is 2 again, with no empty third page. Those three counts are the ones I most want right.

The controls are two buttons and a text, all public fields like the rest of the pane's references. A scene saved before these fields exist leaves them unassigned, so each is checked before use. With none of them assigned the pane stays on page 0 and shows the first slots' worth of rewards as it does now. When they are assigned, they are active only if there is more than one page, and each button is interactable only if there is a page in its direction.

The panel that owns this view subscribes to GetBtn, AbortBtn and RefreshBtn through AsRexListener, and I considered exposing the new buttons in the same way. Those three buttons act on the quest, though, which is the panel's concern. Turning a page changes nothing but what this view draws, so the view can handle it alone and the panel needs no change.

That leaves the question of where to attach the handlers. An Awake method here might collide with one in ViewBehaviour, and I would have to check that first. Attaching them from UpdateDisplay avoids the question, but UpdateDisplay runs again whenever the pane is refreshed, and a second handler would make one click skip a page. Removing the handler before adding it keeps exactly one per button, with no extra flag to maintain. Other handlers on the same buttons are untouched, since only this method is removed.

Every UpdateDisplay returns to the first page. The alternative is to keep the page when the same quest is shown again, for example after it has been accepted, but that needs a reliable notion of "same quest", and a refresh may well swap the quest behind the displayed data. Landing on page three of a different quest would be more confusing than going back to page one, so I prefer the predictable rule.

ClearDisplay also drops the remembered rewards and resets the page. The info group is made non-interactable and stops blocking raycasts at that point, so page buttons placed inside it cannot be clicked anyway, but a scene could put them elsewhere, and then a click would redraw rewards of a quest that is no longer displayed. With an empty list there is one page, and such a click merely hides the slots and the controls. The header comment needs adjusting too, since it describes the rewards as limited to the number of slots.

A test should build the pane with a small number of slots and check three things. With rewards equal to the slot count, the controls are inactive and all entries are visible. With one more, the next button leads to a page with one active slot showing the last entry, and the previous button leads back. Finally, after UpdateDisplay has run twice, a single click on next moves by one page only; that needs at least three pages, because with two the clamp would hide a doubled handler. A run with the three references left unassigned is worth having as well, as that is the state of every existing scene.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail pane of a community-board bounty quest from a PlayerBountyQuest. It shows the
- * title, description and icon, the difficulty marks, up to RewardObjs.Count reward slots, a
+ * title, description and icon, the difficulty marks, the rewards in pages of RewardObjs.Count
+ * slots (RewardPrevBtn and RewardNextBtn turn the pages when the scene has them), a
  * multi-line objective text and the taken/refresh state. UpdateDisplay first shows the info group
  * through SetHaveInfo, then reads the quest definition, its BountyQuestExInfo and the matching
  * CommunityBoardPoolCell. ClearDisplay switches back to the empty group. The two CanvasGroups are
@@ -34,10 +35,17 @@
     public Text TaskTargetTxt;//任务目标
     public Button GetBtn;
     public GameObject IsGetImage;
+    // Optional paging controls; without them only the first page of rewards can be seen.
+    public Button RewardPrevBtn;//奖励上一页
+    public Button RewardNextBtn;//奖励下一页
+    public Text RewardPageTxt;//奖励页码
+    private readonly List<RewardInfoItem> shownRewards = new List<RewardInfoItem>();
+    private int rewardPage;
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
         SetHaveInfo();
+        BindRewardPageButtons();
         var quest = DisplayedData.GetQuestObject();
         var exInfo = quest.ExInfo as BountyQuestExInfo;
         // A quest whose ExInfo is not a BountyQuestExInfo is logged and the pane falls back to the
@@ -74,25 +82,13 @@
         {
             rewardInfo.AddInventoryItem(new RewardInfoItem() { InventoryItem = new PlayerInventoryItem() { Item = quest.RewardPreview1[i].Item, Count = quest.RewardPreview1[i].Count } });
         }
-        // Each reward slot needs an Image as child 0 and a Text as child 1; slots past the entry
-        // count are hidden, and entries past RewardObjs.Count are not shown.
-        for (int i = 0; i < RewardObjs.Count; i++)
-        {
-            if (i < rewardInfo.Reward.Count)
-            {
-                var rewardItem = rewardInfo.Reward[i] as RewardInfoItem;
-                var obj = RewardObjs[i];
-                obj.SetActive(true);
-                var icon = obj.transform.GetChild(0).GetComponent<Image>();
-                var countTxt = obj.transform.GetChild(1).GetComponent<Text>();
-                TextureLoadHelper.SetSprite(icon, rewardItem.InventoryItem.GetItemObject().ResourcePath);
-                countTxt.text = string.Format("x{0}", rewardItem.InventoryItem.Count);
-            }
-            else
-            {
-                RewardObjs[i].SetActive(false);
-            }
-        }
+        // The entries are kept for turning pages later; every update starts on the first page.
+        shownRewards.Clear();
+        for (int i = 0; i < rewardInfo.Reward.Count; i++)
+        {
+            shownRewards.Add(rewardInfo.Reward[i] as RewardInfoItem);
+        }
+        ShowRewardPage(0);
 
         // Builds one line per quest item; within a line each condition's Desc is appended with a
         // comma between conditions, and placeholders such as {TargetMap}, {TargetNpc} and
@@ -241,6 +237,8 @@
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        shownRewards.Clear();
+        rewardPage = 0;
         SetEmptyInfo();
     }
 
@@ -254,6 +252,74 @@
         InfoGp.interactable = false;
     }
 
+    // Runs on every UpdateDisplay; removing before adding keeps one handler per button.
+    void BindRewardPageButtons()
+    {
+        if (RewardPrevBtn != null)
+        {
+            RewardPrevBtn.onClick.RemoveListener(ShowPrevRewardPage);
+            RewardPrevBtn.onClick.AddListener(ShowPrevRewardPage);
+        }
+        if (RewardNextBtn != null)
+        {
+            RewardNextBtn.onClick.RemoveListener(ShowNextRewardPage);
+            RewardNextBtn.onClick.AddListener(ShowNextRewardPage);
+        }
+    }
+
+    void ShowPrevRewardPage()
+    {
+        ShowRewardPage(rewardPage - 1);
+    }
+
+    void ShowNextRewardPage()
+    {
+        ShowRewardPage(rewardPage + 1);
+    }
+
+    void ShowRewardPage(int page)
+    {
+        int slotCount = RewardObjs.Count;
+        // Rounded up, and never below one page, even without rewards or slots.
+        int pageCount = slotCount > 0 ? Mathf.Max(1, (shownRewards.Count + slotCount - 1) / slotCount) : 1;
+        rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = rewardPage * slotCount;
+
+        // Each reward slot needs an Image as child 0 and a Text as child 1; slots without an entry
+        // on this page are hidden.
+        for (int i = 0; i < slotCount; i++)
+        {
+            var obj = RewardObjs[i];
+            bool hasReward = first + i < shownRewards.Count;
+            obj.SetActive(hasReward);
+            if (hasReward)
+            {
+                var rewardItem = shownRewards[first + i];
+                var icon = obj.transform.GetChild(0).GetComponent<Image>();
+                var countTxt = obj.transform.GetChild(1).GetComponent<Text>();
+                TextureLoadHelper.SetSprite(icon, rewardItem.InventoryItem.GetItemObject().ResourcePath);
+                countTxt.text = string.Format("x{0}", rewardItem.InventoryItem.Count);
+            }
+        }
+
+        // The paging controls are only shown when the rewards do not fit on one page.
+        if (RewardPrevBtn != null)
+        {
+            RewardPrevBtn.gameObject.SetActive(pageCount > 1);
+            RewardPrevBtn.interactable = rewardPage > 0;
+        }
+        if (RewardNextBtn != null)
+        {
+            RewardNextBtn.gameObject.SetActive(pageCount > 1);
+            RewardNextBtn.interactable = rewardPage < pageCount - 1;
+        }
+        if (RewardPageTxt != null)
+        {
+            RewardPageTxt.gameObject.SetActive(pageCount > 1);
+            RewardPageTxt.text = string.Format("{0}/{1}", rewardPage + 1, pageCount);
+        }
+    }
+
     void SetHaveInfo()
     {
         EmptyInfoGp.alpha = 0;
